When a freeze bullet hits this orbiting enemy, it stops in place, but its 5-second despawn countdown keeps running. A long freeze can use up most of the orbit, so the enemy thaws and flies straight off almost at once. Frozen time should not count toward despawning, so the enemy still gets its full orbit once it thaws.

Today despawnTimer is a single WaitForSeconds(5f) started in Start, followed by setting despawn to true. Nothing in it knows about the freeze. The freeze sets frozen to true, zeroes _speed and orbitSpeed, and freezeTimer clears frozen again after frozenTime. The despawn clock and the freeze run side by side without affecting each other.

Take an enemy hit at t = 4 s by a bullet whose freezeDuration is 3 s. Under the present lines, despawn turns true at t = 5 while the enemy is still frozen with both speeds at zero. When freezeTimer restores the speeds at t = 7, the orbit branch is already closed, so the enemy moves straight left right away. It orbited for only 4 seconds. Under the new lines, the countdown stops from 4 to 7 and uses its last second afterwards, so despawn turns true at about t = 8. The enemy gets the same 5 seconds of orbiting as an enemy that was never hit. The orbitSpeed comment about two turns before despawn then holds after a freeze as well.

I see two ways to do this. One is to push the despawn moment back inside freezeTimer by restarting the countdown. That would mean tracking and stopping the coroutine handle, and working out how much time was left. The simpler way is to turn despawnTimer into a per-frame loop. It keeps a remaining value starting at 5f, subtracts Time.deltaTime only on frames where frozen is false, and yields null each frame. The freeze code stays as it is, and the only shared state is the frozen flag, which is already there. Time.deltaTime and WaitForSeconds both follow the time scale, so an unfrozen enemy despawns at the same moment as before, give or take one frame.

Edge cases. If the freeze lands after despawn is already true, nothing changes. The loop has finished, and the enemy just sits on the straight-left path with _speed at 0 until it thaws. When rotater is unset, despawn has no effect on movement either way. Repeated freezes add up naturally, because each one pauses the loop for its own length. The loop reads frozen once per frame, so the pause boundaries are accurate to one frame. The header comment describes the freeze and the 5-second timer, so I add a sentence saying that the timer pauses while frozen.

A test should start an enemy with a rotater and apply a 3-second freeze at t = 4. It should check that despawn is still false at t = 7.5 and becomes true at about t = 8. A second check: an enemy that is never frozen should still flip despawn at about t = 5.

@@ -4,7 +4,7 @@
  * first Update it spawns one bullet pattern as a child, so the pattern travels with it. A bullet
  * or homingbullet hit freezes it for that bullet's freezeDuration, but only while the player's
  * inventory count at index 9 is above zero. The freeze zeroes both speeds and tints it blue, and
- * freezeTimer restores them.
+ * freezeTimer restores them. The despawn timer pauses while frozen, so only unfrozen time counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +113,17 @@
     }
     IEnumerator despawnTimer()
     {
-        yield return new WaitForSeconds(5f);
+        // Counts down only while unfrozen, so a freeze delays the switch to the straight-left exit
+        // and the enemy still gets its full orbit after thawing.
+        float remaining = 5f;
+        while (remaining > 0f)
+        {
+            if (!frozen)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
         despawn = true;
     }
 }
